Keyboard navigation in the thumb grid lags behind the mouse. Arrow keys ignore Shift, can shrink a multiple selection one thumb at a time, raise no selection-changed event, do not scroll the grid, and leave a later Shift+click ranging from an old thumb.

We want arrow keys to continue from the last thumb clicked or reached by key and leave just the new thumb selected. With Shift they should extend the range. Home and End should go to the first and last thumb instead of giving up focus. Each move should raise OnSelectionChangedEvent and keep the thumb visible.

The key handler treats the two axes as different features. Right and Left walk the list looking for the first thumb whose InternalSelected is true and move from there, while Up and Down start from the thumb whose title sent the key, using its RowIndex and ColumnIndex. With a single selected and focused thumb both give the same starting point. With several selected they do not, and that is where the odd results come from.

Take seven thumbs, three per row, with indexes 1, 2 and 3 selected. Right finds index 1, clears it, sets b_next, and then selects index 2, which is already selected. The result is 2 and 3: the selection has lost a thumb and nothing has moved. Left has its own variant: if index 0 is selected, cancel is still true when the loop reaches it, so with 0 and 3 selected the key does nothing at all.

None of these branches looks at the modifiers. Shift+Down from index 1 selects index 4 and clears index 1, just as plain Down does. The mouse already has range selection, built around m_last_selected_thumb as the fixed end, so the concept exists and only the keyboard has no way into it.

The branches also leave m_last_selected_thumb alone. Click index 0, press Right three times to reach index 3, then Shift+click index 5: the range is computed from index 0, so 0 through 5 are selected, although the user has been working at 3. Setting the anchor on each plain key move makes the same sequence give 3 through 5.

The last two gaps are about telling others. The arrow branches change flags and focus but never raise OnSelectionChangedEvent, whereas a mouse press on an unselected thumb does. A listener that follows the selection therefore goes stale as soon as the user picks up the keyboard. Nor do they ask the grid to scroll, so whether the new thumb ends up visible depends on whatever focusing does on the platform.

Patching each branch separately would mean adding Shift handling, the event, the anchor and scrolling three times. The branches differ only in which index they aim for, so I prefer one MoveSelection that turns the key into a target index and then does the rest once. Left and Right are one index away, Up and Down are m_thumbs_per_row away, Home is 0 and End is the last index. Since rows are filled in list order, stepping by the column count lands on the same column in the neighbouring row, which is what the row and column comparison finds today.

A range needs two ends. The fixed one is m_last_selected_thumb; the moving one needs its own field, m_active_thumb. I cannot rely on focus for it, because Shift+click deliberately puts focus on the anchor rather than on the clicked thumb. After clicking 1 and Shift+clicking 3, the key event comes from thumb 1, yet Shift+Right must give 1 through 4. Moving focus to the clicked thumb would also solve that, but it changes mouse behaviour that nobody needs changed.

The active thumb can go stale, since code elsewhere can probably set the selected flag directly. CurrentThumb therefore trusts m_active_thumb only while it is in the list and still selected. After that it prefers the focused thumb if that one is selected, then the first selected thumb, and finally the focused thumb itself. The last step means Left and Right now work from the focused thumb when nothing is selected, which Up and Down already do. The field is also cleared when the list is replaced and when DeselectAll notifies, alongside the anchor.

The anchor gets a similar check in the Shift case: if it is missing from the list or no longer selected, the thumb the key starts from becomes the anchor. With anchor 1, Shift+Down gives 1 through 4, and Shift+Up afterwards shrinks the range back to index 1 alone, because the range is rebuilt from the anchor every time. The range code moves out of the Shift+click branch into SelectRange so that both paths share it. The click still focuses the anchor afterwards, and with no anchor it still just adds the clicked thumb.

At the edges I keep the present rule that a key with nowhere to go changes nothing. Right on the last thumb, Up in the first row, and Down from index 5 of seven (which would be index 8) all put the target outside the list, and MoveSelection returns before touching flags or raising the event. This also applies when several thumbs are selected: Home with the active thumb already at index 0 leaves the multiple selection standing. The key is still marked handled in every one of these cases.

Home and End have no branch of their own today, so they are treated as other keys and handed to the main window. Now they stay in the grid, and that is a visible difference. Page Up and Page Down keep going where they go now; they would need a notion of how many rows of varying height make a page, which is a separate question. Modifiers other than Shift remain ignored for the arrows.

For scrolling, InternalScrollToRow already adds up row heights, but it always puts the row at the top, which would make the grid jump on every arrow press. I give it an optional thumb to reveal. If that thumb lies fully within VisibleRect, nothing scrolls. If it is below, it is brought to the bottom edge; if it is above, or taller than the view, its row goes to the top. With rows 120 and 130 tall and spacing 4, row 2 starts at 258; a thumb 110 tall in a 300 tall view at position 0 ends at 368, so the position becomes 68. Calling without a thumb keeps the existing result, 258.

The order within a move matters a little. Flags and both range ends are set first, then focus, then the scroll, and the event comes last, so a handler sees the finished selection. A held arrow key raises the event once per step; that is the honest signal, and a listener doing heavy work can throttle itself. The event carries EventArgs.Empty, as the deselect path does.

Tests should pin down the sequences above with seven thumbs at three per row: Right from a multiple selection leaves one thumb, Shift+Down then Shift+Up returns to the anchor alone, Shift+click after key moves starts at the thumb the keys reached, and Shift+Right after Shift+click grows from the clicked end. They should also count events, one per real move and none at an edge, and check that a move inside the visible area leaves ScrollPosition untouched. The scroll check needs a laid-out control, since RealSize and VisibleRect probably mean little before that.

@@ -7,7 +7,8 @@
  * OnMouseDown and OnMouseUp share two flags to tell clicks on empty space from thumb clicks. Drop
  * hit testing widens each thumb by half the spacing and stretches it to its row's height, adding
  * the scroll offset on macOS. Renames run through a borderless NameEditForm placed over the title,
- * with renaming and renamed events raised around it.
+ * with renaming and renamed events raised around it. Arrow, Home and End keys move the selection,
+ * extend it while Shift is held, and scroll the thumb they reach into view.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,9 @@
     }
 
     /// <summary>
-    /// Raised by DeselectAll when notifying, by OnThumbEvent after selection changes, and by
-    /// OnMouseUp on a primary click that did not start on a thumb.
+    /// Raised by DeselectAll when notifying, by OnThumbEvent after selection changes, by
+    /// MoveSelection when a key reaches another thumb, and by OnMouseUp on a primary click that
+    /// did not start on a thumb.
     /// </summary>
     public event SelectionChangedEventHandler OnSelectionChangedEvent;
     public event ContextMenuEventHandler OnContextMenuEvent;
@@ -133,7 +135,15 @@
     int m_spacing;
     Size m_size_thumb;
     Scrollable m_scrollable;
+    /// <summary>
+    /// Fixed end of a Shift range, set by selecting clicks without Shift and by plain key moves.
+    /// </summary>
     ThumbWithLabel m_last_selected_thumb;
+    /// <summary>
+    /// Moving end of a Shift range: the thumb last clicked or reached by key. CurrentThumb ignores
+    /// it once it is no longer selected.
+    /// </summary>
+    ThumbWithLabel m_active_thumb;
     NameEditForm m_label_edit;
     bool m_bAllowNameEdit;
     /// <summary>
@@ -201,8 +211,9 @@
       get { return m_thumbs_list; }
       set 
       {
-        // The anchor for shift-click range selection is cleared because it may not belong to the
+        // Both ends of the Shift range selection are cleared because they may not belong to the
         // new list.
+        m_active_thumb = null;
         m_last_selected_thumb = null;
 
         // Handlers come off the old thumbs first, so a thumb present in both lists ends up
@@ -262,6 +273,7 @@
       if (bNotify)
       {
         m_last_selected_thumb = null;
+        m_active_thumb = null;
         RhinoApp.SetFocusToMainWindow();
       }
 
@@ -522,9 +534,10 @@
     /// <summary>
     /// Adds up, for each row before the target, its tallest thumb's RealSize height plus the
     /// spacing, then scrolls vertically to that total and keeps the horizontal position. Example:
-    /// rows 120 and 130 tall with spacing 4 put row 2 at y = 258.
-    /// </summary>
-    void InternalScrollToRow(int row)
+    /// rows 120 and 130 tall with spacing 4 put row 2 at y = 258. When reveal names a thumb of that
+    /// row, the view moves only as far as needed to show it.
+    /// </summary>
+    void InternalScrollToRow(int row, ThumbWithLabel reveal = null)
     {
       if (m_thumb_view == null)
         return;
@@ -555,6 +568,20 @@
 
         }
 
+        if (reveal != null)
+        {
+          Rectangle view = m_scrollable.VisibleRect;
+          int height = reveal.RealSize.Height;
+
+          if (yy >= view.Y && yy + height <= view.Y + view.Height)
+            return;
+
+          // A thumb below the view comes up to the bottom edge; one above it, or too tall to fit,
+          // has its row put at the top.
+          if (yy > view.Y && height <= view.Height)
+            yy = yy + height - view.Height;
+        }
+
         m_scrollable.ScrollPosition = new Point(m_scrollable.ScrollPosition.X, yy);
       }
     }
@@ -810,132 +837,20 @@
     }
 
     /// <summary>
-    /// Handles keys pressed while a thumb title has focus. Arrow keys move the selection through
-    /// the list or grid, Delete (Backspace on macOS) raises OnDeleteKey, and other keys that are
-    /// not modifiers are handed to Rhino's main window.
+    /// Handles keys pressed while a thumb title has focus. Arrow keys, Home and End move the
+    /// selection, or extend it with Shift, Delete (Backspace on macOS) raises OnDeleteKey, and
+    /// other keys that are not modifiers are handed to Rhino's main window.
     /// </summary>
     void OnKeyDown(object sender, KeyEventArgs e)
     {
-      bool b_next = false;
-      int index = 0;
-
       Keys key_delete = Keys.Delete;
       if (HostUtils.RunningOnOSX)
         key_delete = Keys.Backspace;
 
-      // Right finds the first selected thumb, clears it, then selects and focuses the next
-      // non-null thumb; when that first selected thumb is the last in the list nothing changes.
-      // Example: with thumb 2 of 5 selected, thumb 3 becomes selected.
-      if (Keys.Right == e.Key)
-      {
-        foreach (ThumbWithLabel t in m_thumbs_list)
-        {
-          if (t != null)
-          {
-            if (b_next)
-            {
-              t.InternalSelected = true;
-              t.TitleControl.Focus();
-              break;
-            }
-            else
-            {
-              if (t.InternalSelected)
-              {
-                if (index == m_thumbs_list.Count - 1)
-                  break;
-                else
-                {
-                  t.InternalSelected = false;
-                  b_next = true;
-                }
-              }
-              index++;
-            }
-          }
-        }
-
-        e.Handled = true;
-        return;
-      }
-
-      // Left moves back one only when an unselected thumb comes before the first selected one; if
-      // the first thumb is selected, cancel is still true and nothing moves. Example: with thumb 2
-      // selected, thumb 1 becomes selected and thumb 2 is cleared.
-      if (Keys.Left == e.Key)
-      {
-        ThumbWithLabel prevThumb = null;
-        bool cancel = true;
-
-        foreach (ThumbWithLabel t in m_thumbs_list)
-        {
-          if (t != null)
-          {
-            if (t.InternalSelected)
-            {
-              if (cancel)
-                break;
-
-              if (prevThumb != null)
-              {
-                prevThumb.InternalSelected = true;
-                prevThumb.TitleControl.Focus();
-                t.InternalSelected = false;
-                break;
-              }
-            }
-            else
-            {
-              cancel = false;
-            }
-
-            prevThumb = t;
-            index++;
-          }
-        }
-        
-        e.Handled = true;
-        return;
-      }else if (e.Key == Keys.Up || e.Key == Keys.Down)
-      {
-        // Up and Down read the sender's grid position from layout and select the thumb in the same
-        // column one row away; when none exists, such as above the first row or below a shorter
-        // last row, the selection stays.
-        CustomLabel label = sender as CustomLabel;
-
-        if (label != null)
-        {
-          ThumbWithLabel twl = label.ParentControl as ThumbWithLabel;
-          if (twl != null)
-          {
-            int row = twl.RowIndex;
-            int col = twl.ColumnIndex;
-
-            if (e.Key == Keys.Up)
-            {
-              row -= 1;
-            }
-          
-            if (e.Key == Keys.Down)
-            {
-              row += 1;
-            }
-
-            foreach (ThumbWithLabel t in m_thumbs_list)
-            {
-              if (t != null)
-              {
-                if ((t.RowIndex == row) && (t.ColumnIndex == col))
-                {
-                  t.InternalSelected = true;
-                  t.TitleControl.Focus();
-                  twl.InternalSelected = false;
-                  break;
-                }
-              }
-            }
-          }
-        }
+      if (Keys.Left == e.Key || Keys.Right == e.Key || Keys.Up == e.Key || Keys.Down == e.Key ||
+          Keys.Home == e.Key || Keys.End == e.Key)
+      {
+        MoveSelection(CurrentThumb(sender), e.Key, (e.Modifiers & Keys.Shift) == Keys.Shift);
 
         e.Handled = true;
         return;
@@ -959,6 +874,103 @@
         if (HostUtils.RunningOnWindows && sending.Length < 2)
           RhinoApp.SendKeystrokes(sending, false);
       }
+    }
+
+    /// <summary>
+    /// Picks the thumb a navigation key starts from: the active thumb while it is still selected,
+    /// then the focused thumb if selected, then the first selected thumb. With nothing selected the
+    /// focused thumb is used.
+    /// </summary>
+    ThumbWithLabel CurrentThumb(object sender)
+    {
+      if (m_thumbs_list.Contains(m_active_thumb) && m_active_thumb.InternalSelected)
+        return m_active_thumb;
+
+      ThumbWithLabel focused = null;
+      CustomLabel label = sender as CustomLabel;
+      if (label != null)
+        focused = label.ParentControl as ThumbWithLabel;
+
+      if (focused != null && focused.InternalSelected)
+        return focused;
+
+      foreach (ThumbWithLabel t in m_thumbs_list)
+      {
+        if (t.InternalSelected)
+          return t;
+      }
+
+      return focused;
+    }
+
+    /// <summary>
+    /// Moves from the given thumb to the one the key points at. A plain move leaves only that thumb
+    /// selected and makes it the anchor; extend selects from the anchor to it. When the key has
+    /// nowhere to go, such as Down above a shorter last row, nothing changes and no event is raised.
+    /// </summary>
+    void MoveSelection(ThumbWithLabel from, Keys key, bool extend)
+    {
+      int index = m_thumbs_list.IndexOf(from);
+      if (index < 0)
+        return;
+
+      int target = index;
+      switch (key)
+      {
+        case Keys.Left: target = index - 1; break;
+        case Keys.Right: target = index + 1; break;
+        case Keys.Up: target = index - m_thumbs_per_row; break;
+        case Keys.Down: target = index + m_thumbs_per_row; break;
+        case Keys.Home: target = 0; break;
+        case Keys.End: target = m_thumbs_list.Count - 1; break;
+      }
+
+      if (target == index || target < 0 || target >= m_thumbs_list.Count)
+        return;
+
+      ThumbWithLabel thumb = m_thumbs_list[target];
+
+      if (extend)
+      {
+        // An anchor that is gone or no longer selected would give a surprising range, so the
+        // range starts at the current thumb instead.
+        if (!m_thumbs_list.Contains(m_last_selected_thumb) || !m_last_selected_thumb.InternalSelected)
+          m_last_selected_thumb = from;
+
+        SelectRange(m_last_selected_thumb, thumb);
+      }
+      else
+      {
+        DeselectAll(false);
+        thumb.InternalSelected = true;
+        m_last_selected_thumb = thumb;
+      }
+
+      m_active_thumb = thumb;
+      thumb.TitleControl.Focus();
+      InternalScrollToRow(thumb.RowIndex, thumb);
+      OnSelectionChangedEventOccured(EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Selects the inclusive range between two thumbs, in either order, and clears the rest.
+    /// Returns false and changes nothing when either thumb is not in the list.
+    /// </summary>
+    bool SelectRange(ThumbWithLabel anchor, ThumbWithLabel end)
+    {
+      int index_anchor = m_thumbs_list.IndexOf(anchor);
+      int index_end = m_thumbs_list.IndexOf(end);
+
+      if (index_anchor < 0 || index_end < 0)
+        return false;
+
+      DeselectAll(false);
+
+      int max = Math.Max(index_anchor, index_end);
+      for (int i = Math.Min(index_anchor, index_end); i <= max; i++)
+        m_thumbs_list[i].InternalSelected = true;
+
+      return true;
     }
 
     /// <summary>
@@ -1014,30 +1026,12 @@
             // added.
             tl.InternalSelected = true;
 
-            // grab indecies and set them selected
-            int index_last_selected = m_thumbs_list.IndexOf(m_last_selected_thumb);
-
-            int index_selected = m_thumbs_list.IndexOf(tl);
-
-            if (index_last_selected >= 0 && index_selected >= 0)
-            {
-              int min = Math.Min(index_last_selected, index_selected);
-              int max = Math.Max(index_last_selected, index_selected);
-
-              if (max < m_thumbs_list.Count)
-              {
-                DeselectAll(false);
-
-                for (int i = min; i <= max; i++)
-                {
-                  m_thumbs_list[i].InternalSelected = true;
-                }
-              }
-
-              m_thumbs_list[index_last_selected].InternalSelected = true;
-              m_thumbs_list[index_last_selected].TitleControl.Focus();
-            }
-          }
+            if (SelectRange(m_last_selected_thumb, tl))
+              m_last_selected_thumb.TitleControl.Focus();
+          }
+
+          // Keys continue from the clicked thumb, even when Shift left the focus on the anchor.
+          m_active_thumb = tl;
 
           // Any selecting click other than Shift makes this thumb the anchor for later range
           // selection.
@@ -1082,6 +1076,7 @@
             tl.InternalSelected = true;
                         
             m_last_selected_thumb = tl;
+            m_active_thumb = tl;
             tl.TitleControl.Focus();
             OnSelectionChangedEventOccured(e);
           }
